The continue panel that appears after a crash always counts down from five, one number per second, before switching to the restart panel. Both numbers are hard-coded, so a designer who wants a shorter or longer window to take the continue offer, or a faster tick, has to change code. Both values should be settable on the component in the Inspector, with today's five and one second kept as defaults so existing scenes behave the same. Nonsensical values such as a negative start or a zero or negative interval should not break the countdown.

When the continue panel is chosen, OnEnable sets countDown to 5, writes it into countdownText and starts enableRestartUI(1f). The coroutine waits waitTime, then loops while countDown is above zero, decrementing and updating the text and waiting again. After the loop it calls ChangeToRestartUI. So both the starting number and the interval are literals, the 5 in OnEnable and the 1f passed to the coroutine. The class header comment and the comment inside the coroutine also state "five" and "six seconds" as fixed facts.

The need is plain: how long a player gets to decide on a rewarded continue is a tuning decision, not a code decision. Right now it can only be changed by editing the literals, and the header and coroutine comments would have to be edited with them. I want two public fields, countdownStart and countdownStepSeconds, defaulting to 5 and 1f, with Tooltip attributes so they read clearly in the Inspector. Tooltip lives in UnityEngine, which is already imported, so nothing new is needed.

I considered keeping the coroutine parameter as it is and only making the starting number public, but the interval is the other half of the same knob; a designer who wants a "3, 2, 1" that feels snappier needs both. I also considered having the coroutine read the field directly instead of receiving waitTime, but the parameter already exists and passing the sanitised value keeps the coroutine self-contained, so I only change the argument at the call site.

Values entered in the Inspector can be nonsense. A negative start would make the text show "-2" and the while loop would be skipped, which switches panels after one step while displaying a negative number. A step of zero makes WaitForSeconds return on the next frame, so the whole countdown would flash by in a handful of frames; a negative step behaves the same. I handle this twice. OnValidate clamps the serialised fields in the editor so the Inspector shows what will actually be used, with countdownStart at least 0 and countdownStepSeconds at least a small floor I keep in a private constant, MinCountdownStepSeconds, set to 0.1f. OnValidate does not run in a player build, though, and fields can be set from code, so OnEnable also applies Mathf.Max with the same bounds when it seeds countDown and builds the coroutine. That way the guard holds regardless of how the values were set.

There is a wrinkle with how the component is created. The scene setup adds it with AddComponent on the crash screen object, and Unity calls OnEnable inside AddComponent when the object is active, before the caller gets a chance to assign any field. That means the very first enable of a runtime-added handler always runs with the field defaults. This is the main reason the defaults must be exactly 5 and 1f: the first crash screen must look the same as today. Later enables, when the crash screen is shown again, will pick up any values assigned after creation. Probably the crash screen object is toggled between runs, but that still has to be checked if someone relies on code-set values for the first showing.

I leave the private countDown field's initialiser at 5 alone in spirit but drop it, since OnEnable always reassigns it before the coroutine reads it and a stale 5 next to a configurable start would only mislead. Nothing else reads countDown before that assignment in the lines around it.

The comment above the countdown start in OnEnable, that the countdown runs only when countdownText is assigned, stays true; I do not touch that condition. ContinueButtonPressed still calls StopAllCoroutines before showing the ad, so a configurable countdown is stopped the same way. The rewarded-video checks, the stage 0 branch and ChangeToRestartUI are unchanged.

Two examples. With the defaults, today and afterwards alike, the text shows 5, then after one second 4, and so on down to 0, and one second after 0 appears the restart panel comes up, about six seconds in total. With countdownStart 3 and countdownStepSeconds 0.5, today the values cannot be expressed at all and the countdown still runs 5 to 0 over about six seconds; afterwards the text shows 3, 2, 1, 0, each for half a second, and the restart panel appears about two seconds after enabling. In general the switch happens about (countdownStart + 1) times the step after enabling, and I rewrite the coroutine comment to say exactly that, noting the six seconds only as the default case.

For edge values: countdownStart 0 shows "0", waits one step, skips the loop and switches, which is a sensible "no countdown, just a brief pause". countdownStart -2 is clamped to 0 and behaves the same. countdownStepSeconds 0 or -1 becomes 0.1, so a five-count finishes in about 0.6 seconds instead of collapsing into a few frames.

The header comment says the continue panel counts down from five; I change it to name the two fields and their defaults so it stays accurate. That and the coroutine comment are the only comments the change makes false.

A test should pin down that a handler enabled with default fields shows "5" on the continue panel and switches after roughly six seconds, matching today. It should also set countdownStart to 3 and countdownStepSeconds to 0.5 before a second enable and check the text starts at "3" and the restart panel appears after about two seconds, and that pressing continue during the countdown still leaves the restart panel active without a later switch. A negative start and a zero step should be checked to show "0" and to take at least the floor interval per number respectively.

@@ -1,8 +1,10 @@
 /*
  * Runs after a crash and decides between a restart panel and a continue panel. On stage 0, or when
  * no rewarded video is ready, it shows the restart panel and asks GameData to load a video if
- * needed. Otherwise it shows the continue panel with a countdown from five. The enableRestartUI
- * coroutine ticks that countdown and switches to the restart panel at zero. ContinueButtonPressed
+ * needed. Otherwise it shows the continue panel with a countdown that starts from countdownStart
+ * (five by default) and ticks once every countdownStepSeconds (one second by default). Both can be
+ * set in the Inspector and are clamped to sensible minimums. The enableRestartUI coroutine ticks
+ * that countdown and switches to the restart panel at zero. ContinueButtonPressed
  * stops the countdown and shows the rewarded ad when one is available, then switches to the
  * restart panel either way.
  */
@@ -17,7 +19,18 @@
     public GameObject ContinueUI;
     public Text countdownText;
 
-    private int countDown = 5;
+    // Number the continue countdown starts from. Values below zero are treated as zero.
+    [Tooltip("Number the continue countdown starts from.")]
+    public int countdownStart = 5;
+
+    // Seconds each countdown number stays on screen. Values below MinCountdownStepSeconds are
+    // raised to it.
+    [Tooltip("Seconds each countdown number stays on screen.")]
+    public float countdownStepSeconds = 1f;
+
+    private const float MinCountdownStepSeconds = 0.1f;
+
+    private int countDown;
     private IEnumerator dismissContinueCoroutine;
 
     void OnEnable()
@@ -45,15 +58,29 @@
                 // continue panel stays up until the button is pressed.
                 if (countdownText != null)
                 {
-                    countDown = 5;
+                    countDown = Mathf.Max(0, countdownStart);
                     countdownText.text = "" + countDown;
 
-                    dismissContinueCoroutine = enableRestartUI(1f);
+                    dismissContinueCoroutine = enableRestartUI(Mathf.Max(MinCountdownStepSeconds, countdownStepSeconds));
                     StartCoroutine(dismissContinueCoroutine);
                 }
             }
         }
 
+    }
+
+    void OnValidate()
+    {
+        // Keeps the Inspector values usable. OnEnable applies the same bounds at runtime.
+        if (countdownStart < 0)
+        {
+            countdownStart = 0;
+        }
+
+        if (countdownStepSeconds < MinCountdownStepSeconds)
+        {
+            countdownStepSeconds = MinCountdownStepSeconds;
+        }
     }
 
     void ChangeToRestartUI()
@@ -72,8 +99,9 @@
     IEnumerator enableRestartUI(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        // With waitTime 1, each number from 5 down to 0 stays on screen for one second. The
-        // restart panel therefore appears about six seconds after enabling.
+        // Each number from countdownStart down to 0 stays on screen for waitTime seconds. The
+        // restart panel therefore appears about (countdownStart + 1) * waitTime seconds after
+        // enabling, which is six seconds with the defaults.
         while (countDown>0)
         {
             countDown--;
